Photos whose EXIF orientation says the picture is mirrored come out of RotateImage wrong. Only the three plain rotations are honoured; the four flipped or transposed orientations are treated as already upright, so the JPEG is still mirrored, upside down or lying on its side. The returned bytes are a fresh encoding, so a later viewer probably has no tag left to correct it with. RotateImage should return an upright, unmirrored picture for all eight EXIF orientations. Photos that are normal, untagged or simply rotated must come out as they do today, and callers should not have to change anything.

RotateImage promises a picture that is the right way up, but it only keeps that promise for some photos. It asks GetRotation for a number of degrees, and the switch there knows three tag values: Rotate90, Rotate180 and Rotate270. Everything else lands in the default branch and gives 0. The summary above it admits this, saying that mirrored or transposed values also yield 0 and that those images are not flipped. So this is a known gap in the mapping and not an accident elsewhere.

The effect in RotateImage is that rotationInDegrees is 0, the block that builds the matrix is skipped, and rotatedImage stays the same object as resizedImage. The scaled pixels are compressed exactly as they lie in the file. For FlipHorizontal that is a mirror image, with any writing in it reversed. For FlipVertical it is a picture standing on its head. Transpose and Transverse are worst, because those pictures are both mirrored and on their side.

What makes this worth fixing here, and not leaving to whoever displays the image, is that the output is newly encoded from a bitmap. A bitmap has no EXIF block, so the bytes written by Compress carry no orientation tag. A viewer given the source file could still work out the right position, but a viewer given our bytes cannot. The correction has to happen before compression or it is lost.

The underlying limit is the shape of the answer. A single angle cannot express a reflection, so no extra case in the present switch could be correct alone. The eight orientations are precisely the four quarter turns, each with or without a mirror. That suggests describing an orientation by two facts: how far to turn, and whether to flip left to right afterwards. With a fixed order, each of the eight values has exactly one such pair.

I fix the order as turn first, flip second, and derive the pairs by following a point. With y pointing down, a clockwise quarter turn takes (x, y) to (-y, x), and negating x then gives (y, x), which is a transpose; so Transpose is 90 plus a flip. A turn of 270 takes (x, y) to (y, -x), and the flip gives (-y, -x), so Transverse is 270 plus a flip. A half turn gives (-x, -y), and the flip gives (x, -y), so FlipVertical is 180 plus a flip. FlipHorizontal is the flip with no turn at all.

The order matters only for the two sideways cases, which makes it an easy thing to get wrong unnoticed. If the flip came first, Transpose and Transverse would swap their angles, while FlipVertical would still look right. I therefore want a comment beside the matrix calls that states the order, and the summary on the angle mapping should say that the flip follows the turn.

One alternative is a single method that returns a ready matrix, or null when there is nothing to do. It would be compact, but it mixes reading the file, deciding what the tag means and building a graphics object. Another is to keep GetRotation as it is and add an out parameter for the mirror. That needs the least text, yet the switch would then set two results per case. I prefer to read the tag once in its own method and let two small mappings take the orientation value. Neither mapping touches the file, and opening the ExifInterface twice is avoided.

Take a photo tagged Transpose whose scaled bitmap is 1000 by 750. Today GetRotation gives 0, the condition is false, and the JPEG is 1000 by 750, sideways and mirrored. With the change the angle is 90 and the mirror flag is true, so the matrix turns and then flips, and the result is 750 by 1000 with the point (x, y) of the scaled picture moved to (y, x). CreateBitmap computes the bounds of the transformed area and shifts the content into them, so the negative coordinates produced by PostScale need no extra translation.

The FlipHorizontal case shows why the condition must change as well as the mapping. Its angle is correctly 0 both before and after, so a test on the angle alone would still skip the block. The block has to run when either the angle is non-zero or the picture is mirrored. In that case PostRotate is called with 0, which leaves the matrix as the identity, and PostScale with -1 and 1 does all the work.

For the orientations that already work nothing should move. A Rotate90 photo still gets 90, its mirror flag is false, and the matrix is the same single PostRotate as now. Normal still gives 0 and no mirror, so no second bitmap is made. A missing tag still reads as Normal through the default passed to GetAttributeInt, and an undefined or unknown number still falls to the default of the switch and is not mirrored. The release of resizedImage stays inside the same block, which is still entered only when a separate copy is created, so mirrored photos get the same clean-up as rotated ones.

Mirrored photos do now pay for a second bitmap while they are transformed, just as rotated ones already do. That is acceptable, since it happens after scaling. The signature of RotateImage stays as it is, and both the old and the new helpers are private, so callers notice only the corrected pictures. The wording around the code needs care too: the file header speaks only of rotating, and the summary that says mirrored images are not flipped becomes false.

A test should use a small picture with a different colour in each corner, saved with each of the eight tag values, and check after decoding that every result shows the same corner layout and the expected width and height. Solid corner blocks are better than single pixels, because JPEG at quality 90 blurs fine detail. The picture should not be square, so that swapped sides show up. Transpose and Transverse deserve the closest look, as a confusion between them passes any check on size alone. An untagged file should be included to pin down that it still comes through unturned.

@@ -1,8 +1,9 @@
 /*
  * Writes image bytes into a named subfolder of the public Pictures directory. It also turns a
- * photo file into JPEG bytes after scaling it and rotating it upright to match its EXIF
- * orientation tag. RotateImage reads that tag through GetRotation and releases the native memory
- * of each intermediate bitmap itself.
+ * photo file into JPEG bytes after scaling it and turning it upright to match its EXIF
+ * orientation tag, mirrored orientations included. RotateImage reads that tag through
+ * GetOrientation, splits it into a turn and a flip with GetRotation and IsMirrored, and releases
+ * the native memory of each intermediate bitmap itself.
  */
 using System;
 using System.IO;
@@ -36,12 +37,18 @@
             return copyFile.Path;
         }
 
+        /// <summary>
+        /// Scales a photo file and returns it as an upright, unmirrored JPEG. All eight EXIF
+        /// orientations are applied to the pixels, because the returned bytes carry no tag.
+        /// </summary>
         public static byte[] RotateImage(string path, float scale)
         {
             byte[] byteArray;
             using (var originalImage = Android.Graphics.BitmapFactory.DecodeFile(path))
             {
-                var rotationInDegrees = GetRotation(path);
+                var orientation = GetOrientation(path);
+                var rotationInDegrees = GetRotation(orientation);
+                var mirrored = IsMirrored(orientation);
 
                 // resize the image
                 float width = originalImage.Width * scale;
@@ -52,13 +59,18 @@
 
                 Android.Graphics.Bitmap rotatedImage = resizedImage;
 
-                // The resized bitmap is recycled here only when a separate rotated copy exists.
+                // The resized bitmap is recycled here only when a separate upright copy exists.
                 // Otherwise rotatedImage is the same object and is recycled after compression.
-                if (rotationInDegrees != 0)
+                if (rotationInDegrees != 0 || mirrored)
                 {
-                    // rotate
+                    // Rotate first, then flip left to right. The angles from GetRotation rely on
+                    // this order: swapping it would mix up Transpose and Transverse.
                     var matrix = new Android.Graphics.Matrix();
                     matrix.PostRotate(rotationInDegrees);
+                    if (mirrored)
+                    {
+                        matrix.PostScale(-1, 1);
+                    }
 
                     rotatedImage = Android.Graphics.Bitmap.CreateBitmap(resizedImage, 0, 0, resizedImage.Width, resizedImage.Height, matrix, true);
 
@@ -67,7 +79,7 @@
                     resizedImage.Dispose();
                 }
 
-                // convert the resized, rotated image to a byte array
+                // convert the resized, upright image to a byte array
                 using (var ms = new MemoryStream())
                 {
                     // The output is JPEG at quality 90, whatever format the source file had.
@@ -84,35 +96,47 @@
         }
 
         /// <summary>
-        /// Maps the EXIF orientation tag to degrees for PostRotate. A missing tag reads as Normal
-        /// and yields 0. Mirrored or transposed values also yield 0, so those images are not
-        /// flipped.
+        /// Reads the EXIF orientation tag of a photo file. A missing tag reads as Normal.
         /// </summary>
-        private static int GetRotation(string filePath)
+        private static Android.Media.Orientation GetOrientation(string filePath)
         {
-            int rotation = 0;
             using (var ei = new Android.Media.ExifInterface(filePath))
             {
-                var orientation = (Android.Media.Orientation)ei.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+                return (Android.Media.Orientation)ei.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+            }
+        }
 
-                switch (orientation)
-                {
-                    case Android.Media.Orientation.Rotate90:
-                        rotation = 90;
-                        break;
-                    case Android.Media.Orientation.Rotate180:
-                        rotation = 180;
-                        break;
-                    case Android.Media.Orientation.Rotate270:
-                        rotation = 270;
-                        break;
-                    default:
-                        rotation = 0;
-                        break;
-                }
+        /// <summary>
+        /// Maps an orientation to clockwise degrees for PostRotate. For mirrored orientations this
+        /// is the turn to make before the left-to-right flip. Unknown values yield 0.
+        /// </summary>
+        private static int GetRotation(Android.Media.Orientation orientation)
+        {
+            switch (orientation)
+            {
+                case Android.Media.Orientation.Rotate90:
+                case Android.Media.Orientation.Transpose:
+                    return 90;
+                case Android.Media.Orientation.Rotate180:
+                case Android.Media.Orientation.FlipVertical:
+                    return 180;
+                case Android.Media.Orientation.Rotate270:
+                case Android.Media.Orientation.Transverse:
+                    return 270;
+                default:
+                    return 0;
             }
+        }
 
-            return rotation;
+        /// <summary>
+        /// Tells whether an orientation needs a left-to-right flip after the turn.
+        /// </summary>
+        private static bool IsMirrored(Android.Media.Orientation orientation)
+        {
+            return orientation == Android.Media.Orientation.FlipHorizontal
+                || orientation == Android.Media.Orientation.FlipVertical
+                || orientation == Android.Media.Orientation.Transpose
+                || orientation == Android.Media.Orientation.Transverse;
         }
     }
 }
